A schedule built from a session always lands in the one configured schedule list. There is no way to build it for a different list, such as one the user has set up at the list service, short of overwriting the list name on every schedule afterwards. Stored sessions already remember which list their schedule went to, and deletion already goes by that stored name, so saving is the only step that cannot choose. It should be possible to name the target list when building a schedule. Leaving it out should keep today's behaviour of using the configured list.

Today the only way to turn a session into a schedule is the one-argument constructor of MyObsaLinSchedule. It copies MyObsaLinId into both Id and MyObsaLinId. It copies Code, StatusCode and SessLastUTC, and repeats Category into CategoryId and SchName. It builds FlNaCoId from the session's Name and AccountId. Last, it sets TlName to BaseConfig<AppConfig>.Current.TlOwnSch without exception. The comment above that assignment says so outright: "Always the configured schedule list".

The rest of the program treats TlName as a per-record value, not a constant. The storage code copies the schedule into an AppsSession row by name, so the row's TlName is whatever the schedule carried. It then saves the schedule JSON with ListServer.SaveAsync(schedule.TlName, schedule.Id, ...). The form that cleans up sessions calls DeleteBy with recAplSes.TlName, the name stored on the row. Both the save path and the delete path already follow the name on the record. The gap is only where that name is set, and that place lives in this file.

I could also let callers overwrite TlName after construction, since it has a public setter. But a caller that builds and maps in one expression, as the storage code does with Adapt, would have to split that into several statements. The choice would also live far from the place that documents where schedules go. Putting the list name into construction keeps the rule in one spot, next to the other derived fields.

So I want a second constructor that takes the session and a list name. It does everything the current one does, except TlName comes from the argument. The one-argument constructor then chains to it with null. It keeps its exact behaviour because a missing name falls back to the configured list. Every existing call, including the Adapt chain in storage, still compiles and still gets TlOwnSch. Chaining also means the copying logic exists only once, so the two constructors cannot drift apart.

For the fallback I use string.IsNullOrWhiteSpace rather than a plain null check. A list name that comes from a text box is easily empty or just spaces. Saving a schedule under a blank list name at the list service is almost surely a mistake, and falling back to the configured list is the safer reading. When a real name is given I trim it, so " Archive " and "Archive" address the same list. I do not touch the name's casing or inner spaces, because the list service may treat those as significant.

Take a session with Name "Main", AccountId 3, Category "Cars" and MyObsaLinId 42. Today new MyObsaLinSchedule(session) gives Id 42, MyObsaLinId 42, CategoryId "Cars", SchName "Cars", FlNaCoId "Main 3", and TlName equal to TlOwnSch. With the new lines the same call gives exactly those values. Calling the two-argument form with "Archive" gives the same fields, except TlName is "Archive". With " Archive " it is also "Archive". With "" or "   " or null it is TlOwnSch again.

There are a few edge cases. A null session still fails on the first read of session.MyObsaLinId, as it does today. The constructor never checked for that, and this change is not about it. The parameterless constructor stays untouched, so Mapster and the JSON deserialiser can still create MyObsaLinSchedule instances. No property is added or renamed on either MyObsaLinSchedule or AppsSession. The JSON sent to the list service and the SQLite columns keep their shape, and only the value of TlName can now differ. The Fields enums stay as they are, so ListByAsync column checks and DeleteBy calls are unaffected.

Several comments have to follow the behaviour. The "Always the configured schedule list" comment becomes false, so I reword it to say this holds when no list is named. The constructor summary gains a sentence on how TlName is chosen, with param tags for the two arguments. The one-argument constructor gets a short summary saying it targets the configured list. The class summary already says the schedule lives "in the list named TlName". I extend it to say that this is the configured list unless the caller picks another. The TlName properties on both classes had no comments. I add one on the schedule explaining the fallback and one on AppsSession noting that the row holds whichever list the schedule was built for. That matters to anyone reading the delete path.

A test should pin down three things. First, the one-argument constructor still sets TlName to TlOwnSch and leaves every other field as it is today. Second, the two-argument form with a real name sets TlName to that name, trimmed, and leaves every other field identical to the one-argument result. Third, null, empty and whitespace-only names all fall back to TlOwnSch. A further check through the storage path should confirm that an AppsSession row mapped from a schedule built for "Archive" carries TlName "Archive". That confirms save and later deletion agree on the list.

Nothing else in the program has to change for existing behaviour to hold. Callers that want another list, such as a future save-to-list menu entry for user lists, can pass the name directly. The current save path keeps working as before.

@@ -127,6 +127,10 @@
         public int StatusCode { get; set; }
         public DateTime UTC { get; set; }
         public DateTime SessLastUTC { get; set; }
+        /// <summary>
+        /// The list at the list service that holds this session's schedule. It is copied from the
+        /// schedule, so it names whichever list the schedule was built for.
+        /// </summary>
         public string TlName { get; set; }
         public string FlNaCoId { get; set; }
         public string SchName { get; set; }
@@ -135,7 +139,10 @@
         public string Data { get; set; }
     }
 
-    /// <summary>A session's schedule as the list service keeps it, in the list named TlName.</summary>
+    /// <summary>
+    /// A session's schedule as the list service keeps it, in the list named TlName: the configured
+    /// schedule list unless the caller names another.
+    /// </summary>
     public class MyObsaLinSchedule
     {
         public enum Fields
@@ -157,18 +164,35 @@
         public string FlNaCoId { get; set; }
         public string SchName { get; set; }
         public long StsNoId { get; set; }
+        /// <summary>
+        /// The list at the list service the schedule is stored in; when a schedule is built from a
+        /// session without a list name, this is the configured schedule list.
+        /// </summary>
         public string TlName { get; set; }
 
         public MyObsaLinSchedule()
+        {
+        }
+
+        /// <summary>
+        /// Copies a session into schedule form for the configured schedule list. Same as the
+        /// two-argument constructor with no list named.
+        /// </summary>
+        public MyObsaLinSchedule(AppSession session)
+            : this(session, null)
         {
         }
 
         /// <summary>
         /// Copies a session into schedule form: both Id and MyObsaLinId take session.MyObsaLinId,
         /// and both CategoryId and SchName repeat Category. For example, Name "Main" with AccountId
-        /// 3 gives FlNaCoId "Main 3".
-        /// </summary>
-        public MyObsaLinSchedule(AppSession session)
+        /// 3 gives FlNaCoId "Main 3". TlName takes listName without its surrounding spaces; when
+        /// listName is null, empty or only spaces, it takes the configured schedule list instead.
+        /// </summary>
+        /// <param name="session">The session to copy.</param>
+        /// <param name="listName">The list at the list service to keep the schedule in, or null for
+        /// the configured schedule list.</param>
+        public MyObsaLinSchedule(AppSession session, string listName)
         {
             Id = session.MyObsaLinId;
             MyObsaLinId = session.MyObsaLinId;
@@ -179,9 +203,11 @@
             SessLastUTC = session.SessLastUTC;
             FlNaCoId = session.Name + " " + session.AccountId;
             SchName = session.Category;
-            // Always the configured schedule list, so a schedule built from a session is stored in
-            // the same list that FrmInputToList uses.
-            TlName = BaseConfig<AppConfig>.Current.TlOwnSch;
+            // With no list named, the configured schedule list, so a schedule built from a session
+            // is stored in the same list that FrmInputToList uses.
+            TlName = string.IsNullOrWhiteSpace(listName)
+                ? BaseConfig<AppConfig>.Current.TlOwnSch
+                : listName.Trim();
         }
     }
 }
